The boss can only attack with its fists in turn: Attack always runs alternating left-right rounds, so a level script cannot ask for a heavier blow with both fists at once. Add a public DoubleAttack that takes the number of slams. The boss should raise both fists, bring them down together that many times, then hold them raised, as it does after Attack. While this runs, currentBehaviour should read Behaviours.DoubleSlamFist. Each paired slam should make one slam sound and count as one slam towards an armed crack slam. Attack must behave as it does today.

The only attack a caller can start today is Attack. It sets attacking, puts howManySmashes at 3 and moves currentBehaviour to SlamFist, which by its own comment means four left-right rounds. Update picks the state method from currentBehaviour, and no case there leads to a blow with both fists. So the gap is in the states on offer and the ways into them, and the movement itself is not what is missing.

The movement exists. DoubleSlam steps both sides on each call and reports true once both have landed. What it lacks is someone to raise the fists first, repeat the blow a given number of times and end the attack. Slamming fists that are already down does nothing, because each slam helper only moves a side that is above its down height. A bare call to DoubleSlam would therefore work at most once.

I want a state of its own for this, not a mode flag inside SlamFist. The alternating sequence carries its own progress in flags such as smash1 and smash2, and threading a second pattern through it would put Attack at risk. A separate value, DoubleSlamFist = 9, placed after Death = 8, leaves every existing number as it is. That matters because currentBehaviour is a public enum field and may be stored in a scene as a number.

The sequence needs two pieces of memory between frames: how many pairs have landed, and whether the fists are currently on their way up or down. DoubleSmashes raises with ReadyBothFists until that reports true, then switches to DoubleSlam until that reports true, then counts the pair and goes back to raising. It does one of the two per frame, so a fist is never pulled both ways in the same frame.

Take DoubleAttack(2). The count starts at 0 and the fists are treated as not raised. They go up, fall, and the count becomes 1; they go up again, fall, and it becomes 2. On the next frame 2 is no longer below 2, so DoubleSmashes resets its count and returns true. DoubleSlamFist then clears attacking, sets fistReadySpeed to 0.8 and moves to ReadyFist. Today the nearest a caller can get is Attack, which plays left-right rounds and never a pair.

The start of both attacks is the same: set attacking, choose the state, enable the fist colliders and bring the body to the near z. I would rather share that through a small BeginAttack that takes the state than copy it, because a double attack that forgot the colliders or the z position would look right and hit nothing. Attack keeps its limit of 3 and simply hands SlamFist over, so every value it sets today is still set in the same call.

DoubleAttack clears both pieces of sequence memory before it begins. An earlier double attack may have been cut short, for instance because the boss was sent down or killed halfway, and a leftover count would make the next one too short. A leftover raised flag would be worse: it would skip the raise and count a pair from fists that are already on the ground. Calling DoubleAttack while one is running therefore restarts it with the new number.

Sound needs more thought. Each side has a gate, leftSlam and rightSlam, and on the first frame of its slam each side plays a clip and may raise crackcounter. With both fists falling in the same frame, that gives two clips on top of each other and two steps of the counter for a single blow. With a limit of 3, the first pair would take the counter to 2. In the second pair the right fist would play a normal clip and take it to 3, and the left would play the crack clip in the same instant.

What I want is one sound per pair and one step of the counter. With the same limit of 3, the first three pairs then play normal clips and the fourth plays the crack clip, just as slams 1 to 3 and the fourth do in the alternating attack. The right fist speaks for both. DoubleSlam steps both sides in the same frame, so which one makes the noise cannot be heard.

To silence the left I test the state in its gate: it plays only when leftSlam is set and currentBehaviour is not DoubleSlamFist. A stored flag for a paired slam would have to be cleared on every way out of the state, including the triggers that cut it short. The state is already correct after all of them. Since the left gate is left untouched during a pair, an ordinary left slam that follows is still armed and makes its sound.

The choice of clip is written out twice at present, once per hand, with identical conditions. With the sound rule now tied to three kinds of slam, I move it into one PlaySlamSound. I keep its conditions and its Random.Range calls exactly as they are. The upper bound there is Length-1, and since the integer form excludes its upper bound, the last clip of a longer array is never picked. That is a separate question, and changing it here would alter what Attack sounds like.

There are a few edges. With zero or a negative count, DoubleSmashes finishes on its first frame and the boss goes straight to holding its fists raised, with no slam, which seems a fair reading of the request. The right gate is re-armed 1 s after the slam starts, so if somebody tunes the raise and slam speeds so high that pairs come faster than that, a sound is skipped. Single slams already have that limit. The count goes into doubleSlamTimes, a public field, so it is probably worth checking that no scene or script relies on its value.

Several comments would become false or thin and have to move with the behaviour. The file summary says the fists slam in turn and lists the outside entry points. The gate comment says each gate is cleared on the first slam frame, which will not hold for the left one in a pair. The note about the freeze of the camera offset belongs with the code that sets attacking.

The existing tests build the boss with one clip in Slams and one in CrackSlams and already judge a slam by the left fist's height, so new cases fit in easily. They should pin down that DoubleAttack(2) lowers both fists together exactly twice and ends in ReadyFist, and that a second call after an interruption gives the full number. They should also check that with a crack limit of 1 the first pair plays the normal clip and the second the crack clip, once each. A case for Attack, still alternating and still counting each hand, guards the shared parts.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss that rises from below the screen, trails the main camera sideways and slams its
- * two fists in turn, as a per-frame state machine over Behaviours run from Update. Outside callers
- * change state through TriggerUp, TriggerDown, Attack, TriggerDeath, CrackSmasher and SetEnd. Each
+ * two fists in turn or together, as a per-frame state machine over Behaviours run from Update.
+ * Outside callers change state through TriggerUp, TriggerDown, Attack, DoubleAttack, TriggerDeath,
+ * CrackSmasher and SetEnd. Each
  * state method steps movement a little every frame and advances currentBehaviour when its helper
  * returns true. The body moves by exponential Lerp on y and snaps once within a tolerance, while
  * the fists move wrist and fist transforms in local y between up, down and rest heights. Flags
@@ -69,10 +70,20 @@
 	private bool firestarter = true;
 	/// <summary>
 	/// Per-side gates that let the slam sound play once per slam; each is cleared on the first slam
-	/// frame and re-armed 1 s later by leftFistActive or rightFistActive.
+	/// frame and re-armed 1 s later by leftFistActive or rightFistActive. A double slam uses only
+	/// the right gate, so the pair makes a single sound.
 	/// </summary>
 	private bool leftSlam = true;
 	private bool rightSlam =true;
+	/// <summary>
+	/// Paired slams landed in the current double attack; it ends when this reaches doubleSlamTimes.
+	/// </summary>
+	private int doubleSlamsDone;
+	/// <summary>
+	/// True from the moment both fists are up until they have landed together; picks between the
+	/// raising and the slamming half of a double slam.
+	/// </summary>
+	private bool bothFistsRaised;
 	/// <summary>
 	/// Lets Death play its sound and fade the music only on its first frame.
 	/// </summary>
@@ -124,6 +135,7 @@
 		ReadyToGoBackDown = 6,
 		Reset = 7,
 		Death = 8,
+		DoubleSlamFist = 9,
 
 
 	}
@@ -173,6 +185,9 @@
 				case Behaviours.WakeUp:
 					WakeUp ();
 					break;
+				case Behaviours.DoubleSlamFist:
+					DoubleSlamFist ();
+					break;
 				case Behaviours.SlamFist:
 					SlamFist ();
 					break;
@@ -269,14 +284,35 @@
 	}
 	
 	/// <summary>
-	/// Three is the limit used by MultipleSmashes, which gives four left-right rounds; attacking
-	/// also freezes the FollowCamera offset at its current force.
+	/// Three is the limit used by MultipleSmashes, which gives four left-right rounds.
 	/// </summary>
 	public void Attack ()
 	{
+		howManySmashes = 3; 
+		BeginAttack (Behaviours.SlamFist);
+	}
+	
+	/// <summary>
+	/// Raises both fists and slams them down together, as many times as slams says, then holds them
+	/// raised. Progress is cleared first, so an interrupted double attack does not shorten this one;
+	/// with zero or less the fists are only raised.
+	/// </summary>
+	public void DoubleAttack (int slams)
+	{
+		doubleSlamTimes = slams;
+		doubleSlamsDone = 0;
+		bothFistsRaised = false;
+		BeginAttack (Behaviours.DoubleSlamFist);
+	}
+	
+	/// <summary>
+	/// Common start of both attacks: enables fist collisions and brings the body to the near z.
+	/// Setting attacking also freezes the FollowCamera offset at its current force.
+	/// </summary>
+	void BeginAttack (Behaviours attackBehaviour)
+	{
 		attacking = true;
-		howManySmashes = 3; 
-		currentBehaviour = Behaviours.SlamFist; 
+		currentBehaviour = attackBehaviour;
 		fistL.collider.enabled = true;
 		fistR.collider.enabled = true;
 		if (myTransform.position.z != UpZPos) {
@@ -495,24 +531,11 @@
 			if (fistL.transform.localPosition.y > fistYDownPos + 0.01f) {
 				wristL.transform.localPosition = Vector3.Lerp (wristL.transform.localPosition, new Vector3 (wristL.transform.localPosition.x, wristYDownPos, wristL.transform.localPosition.z), Time.deltaTime * fistSlamSpeed);
 				fistL.transform.localPosition = Vector3.Lerp (fistL.transform.localPosition, new Vector3 (fistL.transform.localPosition.x, fistYDownPos, fistL.transform.localPosition.z), Time.deltaTime * fistSlamSpeed);
-				if(leftSlam)
+				// In a double slam the right fist makes the sound for both.
+				if(leftSlam && currentBehaviour != Behaviours.DoubleSlamFist)
 				{
 					leftSlam = false;
-					// After CrackSmasher(3), slams 1 to 3 play normal clips and raise crackcounter
-					// to 3; the fourth plays a crack clip and clears isCrackSmash.
-					if(!isCrackSmash || (isCrackSmash && crackcounter < crackPlay))
-					{
-						int rand = Random.Range(0, Slams.Length-1);
-						audio.PlayOneShot(Slams[rand]);
-						crackcounter ++;
-					}
-					else if(isCrackSmash && crackcounter == crackPlay)
-					{
-						int rand = Random.Range(0, CrackSlams.Length-1);
-						audio.PlayOneShot(CrackSlams[rand]);
-						isCrackSmash = false;
-						crackcounter = 0;
-					}
+					PlaySlamSound();
 					StartCoroutine("leftFistActive", 1f);
 				}
 				Camera.mainCamera.GetComponent<CameraCode>().ShakeRotation(0.5f);
@@ -550,19 +573,7 @@
 				if(rightSlam)
 				{
 					rightSlam = false;
-					if(!isCrackSmash || (isCrackSmash && crackcounter < crackPlay))
-					{
-						int rand = Random.Range(0, Slams.Length-1);
-						audio.PlayOneShot(Slams[rand]);
-						crackcounter ++;
-					}
-					else if(isCrackSmash && crackcounter == crackPlay)
-					{
-						int rand = Random.Range(0, CrackSlams.Length-1);
-						audio.PlayOneShot(CrackSlams[rand]);
-						isCrackSmash = false;
-						crackcounter = 0;
-					}
+					PlaySlamSound();
 					StartCoroutine("rightFistActive", 1f);
 				}
 				Camera.mainCamera.GetComponent<CameraCode>().ShakeRotation(0.5f);
@@ -595,6 +606,58 @@
 		isCrackSmash = true;
 		crackcounter = 0;
 		crackPlay = smashLimit;
+	}
+
+	/// <summary>
+	/// After CrackSmasher(3), slams 1 to 3 play normal clips and raise crackcounter to 3; the
+	/// fourth plays a crack clip and clears isCrackSmash. A double slam counts as one slam.
+	/// </summary>
+	void PlaySlamSound ()
+	{
+		if(!isCrackSmash || (isCrackSmash && crackcounter < crackPlay))
+		{
+			int rand = Random.Range(0, Slams.Length-1);
+			audio.PlayOneShot(Slams[rand]);
+			crackcounter ++;
+		}
+		else if(isCrackSmash && crackcounter == crackPlay)
+		{
+			int rand = Random.Range(0, CrackSlams.Length-1);
+			audio.PlayOneShot(CrackSlams[rand]);
+			isCrackSmash = false;
+			crackcounter = 0;
+		}
+	}
+
+	/// <summary>
+	/// Double-attack twin of SlamFist; it ends in ReadyFist in the same way.
+	/// </summary>
+	void DoubleSlamFist ()
+	{
+		if (DoubleSmashes ()) {
+			attacking = false;
+			currentBehaviour = Behaviours.ReadyFist;
+			fistReadySpeed = 0.8f;
+		}
+	}
+
+	/// <summary>
+	/// Takes one step per call, either raising both fists or slamming both, and returns true once
+	/// doubleSlamTimes pairs have landed.
+	/// </summary>
+	bool DoubleSmashes ()
+	{
+		if (doubleSlamsDone < doubleSlamTimes) {
+			if (!bothFistsRaised) {
+				bothFistsRaised = ReadyBothFists ();
+			} else if (DoubleSlam ()) {
+				bothFistsRaised = false;
+				doubleSlamsDone++;
+			}
+			return false;
+		}
+		doubleSlamsDone = 0;
+		return true;
 	}
 
 	/// <summary>
